The length test runs under a comma-decimal culture to show that stored and displayed text stays invariant. Its stored value comes to exactly ten feet, though, so that text needs no decimal separator and a culture-dependent write would go unnoticed. The test should use a length that is fractional in feet as well as in meters, and should reject comma-decimal text outright rather than read it as another number.

The test sets the current culture to de-DE, chooses meters, assigns "3.048" to ValueDisplay and "12.5" to DefaultValue, and then parses Value, ValueDisplay and DefaultValueDisplay with the invariant culture. The two display checks do their job, because 3.048 and 3.81 both need a separator. The check on Value does not: 3.048 m divided by 0.3048 is 10, and a whole number formats as "10" under de-DE just as it does under the invariant culture. If the setting wrote its stored text with the current culture, this assertion would probably still pass, although the stored text is the one that most needs to be invariant.

The comment above the assertions also promises more than the parsing delivers. It says a text such as "3,048" would fail there, but double.Parse with only a format provider accepts group separators, and in the invariant culture the comma is one. "3,048" therefore parses without complaint as 3048, and only the comparison afterwards fails. The message then shows a number a thousand times too large, which looks like a unit conversion mistake and not a culture mistake.

I want an input whose value in feet has a fraction. 2.286 m divided by 0.3048 gives 7.5, so Value, ValueDisplay and DefaultValueDisplay all carry a decimal separator. I could have used 3.81 m, but that is 12.5 ft, the same length as the default, and the test could then no longer tell the value from the default if the two were ever mixed up. The input side stays covered as well: reading "2.286" as German text would give 2286 m, or 7500 ft, which is far from the expected number.

For the parsing I prefer one small helper that passes NumberStyles.Float with the invariant culture, so all three assertions follow the same strict rule. Take a stored text wrongly written as "7,5": the present way of parsing returns 75, while the helper throws a FormatException, which points straight at the format. A correct "7.5" gives 7.5 either way. Asserting on the exact strings would be stricter still, but the division may leave a last-digit rounding difference in the text, so I keep comparing numbers to six decimals. Float still allows an exponent and a leading sign, so it refuses nothing that a plain invariant number would contain; only group separators drop out, and lengths this small have no use for them.

The default stays at 12.5 ft and is still expected to show as 3.81 m. The comments that quote the old length and describe the parsing have to change with the values, otherwise they would state the wrong arithmetic. The checks pin down that a fractional length survives in both directions under a comma-decimal culture: stored as 7.5 ft, shown as 2.286 m. They assume that the setting already writes its stored text invariantly, which the summary of the test claims; if it does not, this test should now fail, and the mistake would be in the setting.

@@ -51,6 +51,13 @@
                 Instance = instance,
                 RevitParameterGroup = new RevitParameterGroupData("PG_IDENTITY_DATA", "Identity Data")
             };
+
+        /// <summary>
+        /// Reads a number from text that must be invariant. The Float style allows no group
+        /// separators, so "7,5" throws FormatException; the default style would read it as 75.
+        /// </summary>
+        private static double ParseInvariant(string text) =>
+            double.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Model changes must happen between Start and Commit. If the action throws, the using
@@ -255,18 +262,19 @@
             System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
             try
             {
-                // The display unit is set before the display text, so "3.048" is read in meters.
+                // The display unit is set before the display text, so "2.286" is read in meters.
+                // The length has a fraction in feet too; a whole number of feet would be written
+                // the same way in every culture and prove nothing about the stored text.
                 setting.DisplayUnit = meters;
-                setting.ValueDisplay = "3.048";
+                setting.ValueDisplay = "2.286";
                 setting.DefaultValue = "12.5";
 
-                // Value is kept in feet, the internal length unit: 3.048 m / 0.3048 gives 10. The
-                // default of 12.5 ft shows as 12.5 × 0.3048 = 3.81 m. All three strings are parsed
-                // with the invariant culture, so a comma-decimal text such as "3,048" would fail
-                // here.
-                Assert.Equal(10, double.Parse(setting.Value, System.Globalization.CultureInfo.InvariantCulture), 6);
-                Assert.Equal(3.048, double.Parse(setting.ValueDisplay, System.Globalization.CultureInfo.InvariantCulture), 6);
-                Assert.Equal(3.81, double.Parse(setting.DefaultValueDisplay, System.Globalization.CultureInfo.InvariantCulture), 6);
+                // Value is kept in feet, the internal length unit: 2.286 m / 0.3048 gives 7.5. The
+                // default of 12.5 ft shows as 12.5 × 0.3048 = 3.81 m. Each of the three strings
+                // needs a decimal separator, and a comma in any of them is refused.
+                Assert.Equal(7.5, ParseInvariant(setting.Value), 6);
+                Assert.Equal(2.286, ParseInvariant(setting.ValueDisplay), 6);
+                Assert.Equal(3.81, ParseInvariant(setting.DefaultValueDisplay), 6);
             }
             finally
             {
